The measure checkboxes on the city graph component stack 20 pixels apart down a fixed-width column, but the component body never grows to hold them. With a realistic number of measure flags the column runs well past the bottom of the body, so the lower boxes float over the canvas. The hit rectangles also exist only after a render. A click on a box toggles it but then still goes to the default component handling, so the click also selects or starts dragging the component. The body should grow to fit the whole column, with the parameter grips spread over the new height. Box positions should come from layout, and a click on a box should only toggle that box.

Today Layout calls base.Layout and then recomputeBounds. That method widens Bounds by a hard-coded 17 pixels, shifts every output parameter's bounds right by the same 17, and round-trips each input's bounds through GH_Convert.ToRectangle without changing them. Nothing looks at the height. Render then places the boxes itself. It starts at m_innerBounds.Right + 5 and m_innerBounds.Top + 5 and adds 20 to y for every entry in MeasureCheckBoxes. The existing comment already states the consequence: with ten measure flags the last box starts 180 pixels below the first, so it spans from 185 to 195 pixels below the inner body's top. Unless the component happens to have many parameters, the body is much shorter than that, and most of the column is drawn outside the capsule.

Several problems follow from that. The boxes have no visual container. They overlap whatever lies below the component. Because Layout does not know about them, Grasshopper's notion of the component's Bounds does not cover them either, so the canvas has no reason to deliver mouse-down events at those points to this object in the first place. The column height is the real gap, and it belongs in Layout, because Layout is where the body size is decided.

I compute the needed height from the count of MeasureCheckBoxes. It is a margin above the first box, (count - 1) spacings, one box height, and a margin below the last box. I turn the magic numbers into fields next to the existing CheckBoxWidth, CheckBoxHeight and CheckBoxOffset: a column width of 17, a spacing of 20 and a margin of 5, matching the current values exactly. For ten boxes that gives 5 + 9 × 20 + 10 + 5 = 200 pixels. When the inner body is shorter than that, both m_innerBounds and Bounds grow downwards by the difference. The top stays where it is, so the first box keeps its current position. With zero boxes the needed height is zero and nothing grows.

Growing the body alone would leave the input and output grips bunched at the top of a tall capsule. Probably base.Layout stacks the parameters so that they fill the inner body's height on each side. So I stretch each parameter's bounds vertically about the inner top by the same ratio, needed height over old inner height. I map both the top and bottom edges through the ratio and round them separately, rather than scaling the height on its own, so neighbouring parameters stay edge to edge with no one-pixel gaps or overlaps from rounding. Outputs still get their horizontal shift, now by CheckBoxColumnWidth. When no growth is needed the ratio is exactly 1 and the helper returns the rounded rectangle unchanged. Inputs and outputs then end up exactly where they do today.

I considered simply clamping the number of visible boxes, or wrapping them into a second column. Clamping would make flags unreachable, and a second column would need a wider body and a different hit-test layout. Growing the height is what the existing stack already implies, and it keeps the mask order and the reversed string intact.

I also considered discarding base.Layout and laying out the component box and parameters from scratch. That would tie this class to the base layout helpers and their signatures for little gain. Adjusting the result of base.Layout matches what recomputeBounds already does for the width.

The box rectangles move out of Render into a small method that walks MeasureCheckBoxes and assigns cb.rect from m_innerBounds. It gives the same x of Right + 5, the same starting y of Top + 5 and the same step of 20, but all from the new fields. recomputeBounds calls it at the end, after m_innerBounds has its final size, so the rectangles exist as soon as the component has been laid out, not only after its first paint. Render also calls it at the top of the Objects channel. I am not certain that every move of the component goes through a fresh Layout before the next paint. Refreshing in Render keeps the current guarantee that the rectangles match what is on screen, and it costs one loop over a handful of entries.

With that, Render only draws. The ptBase, x, testPoint and meas_box locals go away, along with the y += 20 at the bottom of the loop. The fill logic for checked and unchecked boxes stays as it is. The comment about stacking moves into the layout method, where the stacking now happens. The comment that tied the stored rectangle to RespondToMouseDown moves there too.

The mouse handler keeps its logic for toggling and building the mask. It loops over all boxes, calls swith on any whose rect contains e.CanvasLocation, appends every box's getState, reverses the string into MaskInputString, and queues ExpireSolution through BeginInvoke. What changes is the return. Today the method always falls through to base.RespondToMouseDown, and the comment there says so explicitly. A left click on a box therefore toggles it and also hands the click to the default component behaviour, which probably means selecting the component or beginning a drag. When wasInput is true I now return GH_ObjectResponse.Handled right after scheduling the recompute. Every other click, including left clicks outside the boxes and any other button, still reaches the base handler. I rewrite the comment that claimed the base handler runs for every click, because that is no longer true.

The file header describes exactly this division of work: layout widens, render stores rectangles, and clicks only work against positions from the last render. It becomes false in three ways, so I rewrite it to say that layout grows the body, stretches the parameters and stores the rectangles, that render refreshes and draws, and that a box click is consumed. The unused GPUCheckBox field stays, since nothing here requires touching it.

Take a concrete example. Ten measure boxes sit on a body whose inner height is, say, 60 pixels. Today the body stays 60 pixels tall and the boxes occupy Top+5 through Top+195, so about three quarters of the column hangs below the capsule. With the new layout the needed height is 200, so the inner body and Bounds both grow by 140. The stretch ratio is 200/60, about 3.33, so an input occupying Top to Top+20 now spans Top to Top+67, and its grip moves to the middle of that. The boxes keep exactly the same coordinates as before, but now they sit inside the body. In a second case, two boxes on the same body need 5 + 20 + 10 + 5 = 40 pixels. That is less than 60, so the ratio stays 1, and only the existing 17-pixel widening and output shift apply, identical to today.

Edge cases need care. An inner height of zero would make the ratio divide by zero, so growth is only applied when the inner height is positive. If the number of MeasureCheckBoxes ever changes at runtime, the body height only updates on the next layout pass. Probably the owner expires layout when it rebuilds that list, and that still has to be checked. The hit-test itself is unchanged, and since the rectangles never overlap, at most one box toggles per click.

A test should cover a few points. After Layout, every cb.rect should lie inside Bounds and to the right of m_innerBounds. For ten boxes and a short body, the inner height should be exactly 200, and the stacked parameter bounds on each side should remain contiguous and cover the new height. For a body already taller than the column, Bounds should differ from today's only by the 17-pixel width. A left click inside a box should return Handled and produce the same reversed mask string as before. A click outside every box should return whatever the base handler returns.

@@ -1,10 +1,11 @@
 /*
  * Custom canvas attributes for the city graph component that add a column of measure checkboxes to
  * the right of the component body and turn clicks on them into a new mask. Layout widens the body
- * and shifts the output grips to make room. Render draws each checkbox and stores its rectangle on
- * the checkbox object. The mouse handler hit-tests those stored rectangles, toggles the clicked
- * box, rebuilds the owner's mask string and schedules a recompute, so clicks only register against
- * positions from the last render.
+ * and shifts the output grips to make room, grows the body downwards when the column is taller
+ * than it and stretches the parameters to match, then stores each checkbox rectangle on the
+ * checkbox object. Render refreshes those rectangles and draws the boxes. The mouse handler
+ * hit-tests the stored rectangles, toggles the clicked box, rebuilds the owner's mask string,
+ * schedules a recompute and consumes the click; other clicks go to the base handler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +31,81 @@
         int CheckBoxHeight = 10;
         int CheckBoxOffset = 2;
 
+        /// <summary>
+        /// Width of the checkbox column added to the right of the body, vertical distance between
+        /// consecutive boxes, and the gap kept between the inner body and the column on each side.
+        /// </summary>
+        int CheckBoxColumnWidth = 17;
+        int CheckBoxSpacing = 20;
+        int CheckBoxMargin = 5;
+
         RectangleF GPUCheckBox;
 
         public Attributes_Custom(GH_Component owner) : base(owner) { }
 
+        /// <summary>
+        /// Height the checkbox column needs: a margin above the first box, one spacing per further
+        /// box, the last box itself and a margin below it. Ten boxes need 5 + 180 + 10 + 5 = 200.
+        /// </summary>
+        private int checkBoxColumnHeight()
+        {
+            int count = (Owner as CityGraphComponent).MeasureCheckBoxes.Count;
+            if (count == 0)
+                return 0;
+            return CheckBoxMargin + (count - 1) * CheckBoxSpacing + CheckBoxHeight + CheckBoxMargin;
+        }
+
+        /// <summary>
+        /// Stretches a parameter's bounds vertically about top. Both edges are mapped and rounded
+        /// separately so stacked parameters stay edge to edge.
+        /// </summary>
+        private Rectangle stretchParam(RectangleF bounds, int top, float scale)
+        {
+            Rectangle rec = GH_Convert.ToRectangle(bounds);
+            if (scale == 1.0f)
+                return rec;
+            int y0 = top + (int)Math.Round((rec.Top - top) * scale);
+            int y1 = top + (int)Math.Round((rec.Bottom - top) * scale);
+            return new Rectangle(rec.X, y0, rec.Width, y1 - y0);
+        }
+
         private void recomputeBounds()
         {
             Rectangle rec0 = GH_Convert.ToRectangle(Bounds);
-            // The 17 extra pixels hold the checkbox column, and the outputs move by the same
-            // amount so their grips stay on the right edge.
-            rec0.Width += 17;
+            Rectangle inner = GH_Convert.ToRectangle(m_innerBounds);
+
+            // The body grows downwards when the stacked boxes would run past the bottom of the
+            // inner body, and the parameters stretch by the same ratio so their grips spread over
+            // the taller side edges.
+            int needed = checkBoxColumnHeight();
+            float scale = 1.0f;
+            if (needed > inner.Height && inner.Height > 0)
+            {
+                scale = (float)needed / inner.Height;
+                int grow = needed - inner.Height;
+                inner.Height += grow;
+                rec0.Height += grow;
+            }
+
+            // The extra column holds the checkboxes, and the outputs move by the same amount so
+            // their grips stay on the right edge.
+            rec0.Width += CheckBoxColumnWidth;
             Bounds = rec0;
+            m_innerBounds = inner;
 
             foreach (IGH_Param output in Owner.Params.Output)
             {
-                Rectangle output_rec = GH_Convert.ToRectangle(output.Attributes.Bounds);
-                output_rec.X += 17;
+                Rectangle output_rec = stretchParam(output.Attributes.Bounds, inner.Top, scale);
+                output_rec.X += CheckBoxColumnWidth;
                 output.Attributes.Bounds = output_rec;
             }
             foreach (IGH_Param input in Owner.Params.Input)
             {
-                Rectangle input_rec = GH_Convert.ToRectangle(input.Attributes.Bounds);
+                Rectangle input_rec = stretchParam(input.Attributes.Bounds, inner.Top, scale);
                 input.Attributes.Bounds = input_rec;
             }
+
+            layoutCheckBoxes();
         }
         protected override void Layout()
         {
@@ -60,27 +113,34 @@
             recomputeBounds();
         }
 
+        private void layoutCheckBoxes()
+        {
+            float x = m_innerBounds.Right + CheckBoxMargin;
+            float y = m_innerBounds.Top + CheckBoxMargin;
+
+            // Boxes stack CheckBoxSpacing pixels apart, starting CheckBoxMargin pixels below the
+            // inner body's top. The rectangle is stored on the checkbox so RespondToMouseDown can
+            // hit-test it in canvas coordinates.
+            foreach (CCheckBox cb in (Owner as CityGraphComponent).MeasureCheckBoxes)
+            {
+                cb.rect = new RectangleF(x, y, CheckBoxWidth, CheckBoxHeight);
+                y += CheckBoxSpacing;
+            }
+        }
+
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
             base.Render(canvas, graphics, channel);
             if (channel == GH_CanvasChannel.Objects)
             {
-                PointF ptBase = new PointF(Bounds.Left + CheckBoxOffset, Bounds.Bottom - 32);
-                PointF testPoint = new PointF(m_innerBounds.Right + 5, m_innerBounds.Top);
-                PointF meas_box = new PointF(testPoint.X, testPoint.Y + 5);
-
-                float x = ptBase.X;
-                float y = meas_box.Y;
+                // The rectangles are refreshed here as well as in Layout, so they follow the body
+                // even when it has moved since the last layout pass.
+                layoutCheckBoxes();
 
                 List<CCheckBox> mcb = (Owner as CityGraphComponent).MeasureCheckBoxes;
 
-                // Boxes stack 20 pixels apart, starting 5 pixels below the inner body's top, so
-                // with ten measure flags the last box starts 180 pixels below the first.
                 foreach(CCheckBox cb in mcb)
                 {
-                    // The rectangle is stored on the checkbox so RespondToMouseDown can hit-test
-                    // it in canvas coordinates.
-                    cb.rect = new RectangleF(testPoint.X, y, CheckBoxWidth, CheckBoxHeight);
                     if (cb.isChecked)
                     {
                         graphics.FillRectangle(Brushes.Black, cb.rect);
@@ -96,7 +156,6 @@
                             CheckBoxHeight - 2 * CheckBoxOffset
                             );
                     }
-                    y += 20;
                 }
             }
         }
@@ -134,11 +193,15 @@
                     {
                         owner.ExpireSolution(true);
                     }));
+
+                    // The click belonged to a checkbox, so it is consumed here and does not also
+                    // select or start dragging the component.
+                    return GH_ObjectResponse.Handled;
                 }
             }
 
-            // The base handler still runs, so ordinary component mouse handling applies to every
-            // click.
+            // Clicks outside the checkboxes fall through to the base handler, so ordinary
+            // component mouse handling still applies to them.
             return base.RespondToMouseDown(sender, e);
         }
     }
